Dialogs opened through ShowWindow are always placed over the desktop main window, even when the request comes from a dialog that is already open. The first dialog then stays usable underneath the second, so a confirmation can be ignored and its parent changed or closed while an answer is pending. A dialog opened while another from this service is on screen should block that one, centre on it if it centres on its owner, and close along with it. With no such dialog on screen, the main window stays the owner. Show should keep using the main window.

ShowWindow takes its owner from the application lifetime's MainWindow and passes that to ShowDialog, whatever else is open. In Avalonia a modal dialog blocks the window that owns it, not every window of the application. For the first dialog that is right. For a second dialog requested from inside the first, the owner is again the main window, which is already blocked, and the dialog the user came from is blocked by nobody. The two end up as siblings, although the caller awaits the second one as if it were modal over the first.

So the owner has to depend on which dialogs are open. I keep the views that ShowWindow is currently awaiting in a list, in opening order, and ask for the latest one that is still visible, falling back to the main window. The service is registered as a singleton, so one instance sees every request made through the injected IWindowService, and an instance field is enough; nothing needs to be static. If someone constructs another WindowService by hand, its dialogs would not be known to this one, which probably does not happen.

I considered picking whichever window is active in the lifetime's window list instead. That depends on focus: if a request comes from a timer or a finished background operation while the user is in another application, no window is active and the choice falls back to the main window, which is the present fault again. It would also give dialogs opened from a non-modal window a different owner when no dialog is open, which nobody asks for. Tracking the dialogs this method itself opens gives the same answer regardless of focus. Its limit is that a dialog shown by calling ShowDialog directly elsewhere stays unknown, and there the main window is used as today.

Take a main window M, a settings dialog A and a confirmation B requested from A. Today A gets owner M and B gets owner M, so A still accepts input while B waits. With the list, A is requested while it is empty and gets M; then the list holds A, so B gets A and A is blocked until B closes. After B is gone the list holds only A again, and a further dialog C gets A. Once A is closed too, the next request gets M, exactly as now.

The visibility check matters at the moment of closing. The view leaves the list when the await resumes, which can be after its Closed handlers have run. A handler that opens a follow-up dialog at that point works today because the owner is M. Without the check it would be handed a window that is already closed, and Avalonia refuses such an owner. FindLast with IsVisible skips it and arrives at the dialog beneath, or at M. The same check covers a dialog that its own code has hidden.

Removal sits in a finally, so a ShowDialog that throws, for instance because the main window is not visible yet, leaves no stale entry behind. I remove the particular view and do not drop the last entry, because closing order is not guaranteed: code can close A while B is open. B, now owned by A, then closes as well, and its caller receives the default result unless B set one. That is a visible difference from today, where B would survive, but a confirmation without its parent has little use. Everything here runs on the UI thread, as showing windows requires, so the list needs no lock.

Show deliberately stays on the main window. A non-modal window owned by a dialog would vanish when that dialog closes, and callers probably expect it to outlive the dialog. The header comment says both methods work over the main window, so it has to spell out the distinction. A test on a headless Avalonia platform should pin down the Owner of A, of B opened while A is shown, of a dialog opened from A's Closed handler, and of one opened after both are gone.

@@ -1,13 +1,15 @@
 /*
  * Finds a window for a view model by naming convention, sets the view model as its DataContext and
- * shows it over the desktop main window: ShowWindow as a modal dialog whose result it awaits, Show
- * non-modally. Both give up quietly, with default(T) or no window, when no loaded assembly has the
+ * shows it: ShowWindow as a modal dialog whose result it awaits, over the latest dialog of this
+ * service still on screen or else the desktop main window; Show non-modally, always over the desktop
+ * main window. Both give up quietly, with default(T) or no window, when no loaded assembly has the
  * type or it is not a Window.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GARVELIO.MelveRel.Interface;
 
@@ -15,6 +17,23 @@
 {
     public class WindowService : IWindowService
     {
+        // Dialogs that ShowWindow is still awaiting, in the order they were opened.
+        private readonly List<Window> openDialogs = new List<Window>();
+
+        // A modal dialog blocks only its owner, so one opened from another dialog has to be owned by
+        // that dialog and not by the main window beneath it.
+        private Window FindDialogOwner()
+        {
+            // A dialog that is just closing can still be in the list while its Closed handlers run;
+            // it is no longer visible then and cannot own a window.
+            var dialog = openDialogs.FindLast(d => d.IsVisible);
+            if (dialog != null)
+            {
+                return dialog;
+            }
+            return (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+        }
+
         public async Task<T> ShowWindow<T>(ViewModelBase viewModel)
         {
             // Every "ViewModel" in the full name becomes "View", e.g.
@@ -33,8 +52,17 @@
                         return default(T);
                     }
                     view.DataContext = viewModel;
-                    var owner = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
-                    return await view.ShowDialog<T>(owner);
+                    var owner = FindDialogOwner();
+                    openDialogs.Add(view);
+                    try
+                    {
+                        return await view.ShowDialog<T>(owner);
+                    }
+                    finally
+                    {
+                        // Not simply the last entry: dialogs need not close in reverse order.
+                        openDialogs.Remove(view);
+                    }
                 }
             }
             return default(T);
